A parking record event can carry two pictures, but building one from an entry or exit record only ever fills the first, so the second never reaches the receiving side. Callers that have another picture of the same passage should be able to give its path to From and have it sent in StorageUrl2. Events built without one must stay as they are.

The contract already has room for a second picture. StorageUrl2 is a data member marked as not required and with EmitDefaultValue false, so it disappears from the output while it is null. Its own comment says that neither From overload sets it, which means the member is always null on an event that comes out of From. A caller with a second picture would have to build the image info by hand, repeating the time parsing and the source id that the factory already deals with. That knowledge belongs in this class.

I want a From for each record type that takes the record plus the path of the second picture. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and the console client in a separate project calls From with only the parking data. Separate overloads leave that call bound to the same method. The new ones start from the single-argument From, so the existing fields keep one source, and then hand over to one private helper that fills StorageUrl2 for both entry and exit.

The second image info takes the event's SourceID and the time parsed from the record's ActTime, since both pictures belong to the same passage. The remaining constructor arguments are 1, null and "jpg", intended to match what the first picture uses. I am inferring that the leading 1 describes the kind of image and not its position; that still has to be checked against the image class and the receiver before anyone relies on it.

Take an entry record with HZfile "a/in.jpg" and a second path "a/in2.jpg". Today the only choice is From(model), and StorageUrl2 is null and therefore absent from the serialized event. With the new overload StorageUrl2 holds an image info for "a/in2.jpg". If the second path is null or empty, the helper returns at once and the member stays absent, so a caller can pass whatever it has without branching. If HZfile is empty, the result is null even when a second path is supplied: the class promises that a record with no main image yields no event, and I do not want the extra picture promoted into its place. The null check on the event also covers a null record, because ActTime is read only after it.

The header comment speaks of both From overloads, and the StorageUrl2 comment says that neither sets it, so both need rewording. Tests should pin down, for entry and for exit, that a given path ends up in StorageUrl2, that a null or empty path leaves the serialized event without that member, and that a missing HZfile still gives null. One more check should confirm that Direction remains 2 for an exit event built with a second picture.

@@ -1,6 +1,7 @@
 /*
- * Builds a data-contract vehicle capture event from a park entry or park exit record. Both From
- * overloads fill the same fields in the same way and differ only in Direction, which is 1 for
+ * Builds a data-contract vehicle capture event from a park entry or park exit record. From takes
+ * the record alone or with the path of a second image, which goes into StorageUrl2. Entry and exit
+ * events fill the same fields in the same way and differ only in Direction, which is 1 for
  * entry and 2 for exit. The constructor pre-fills CommunityCode from ObverelConfig, and it is
  * serialized as Community_Code. A null record, or one with no HZfile image path, yields null, so
  * callers must check the result before sending it.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// StorageUrl2 is left out of the serialized output while it is null, because
-        /// EmitDefaultValue is false; neither From overload sets it.
+        /// EmitDefaultValue is false; only the From overloads that take a second image path set it.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ObverelImageEventInfo StorageUrl2 { get; set; }
@@ -111,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry event and adds the image at secondImagePath as StorageUrl2. The result
+        /// is still null when the record has no HZfile path.
+        /// </summary>
+        public static ObverelDevCarEvent From(HstParkEnterModel model, string secondImagePath)
+        {
+            ObverelDevCarEvent ev = From(model);
+            if (ev != null)
+            {
+                ev.SetSecondImage(secondImagePath, DateUtil.FromLongText(model.ActTime));
+            }
+            return ev;
+        }
+
+        /// <summary>
+        /// Exit counterpart of the entry overload with a second image.
+        /// </summary>
+        public static ObverelDevCarEvent From(HstParkLeaveModel model, string secondImagePath)
+        {
+            ObverelDevCarEvent ev = From(model);
+            if (ev != null)
+            {
+                ev.SetSecondImage(secondImagePath, DateUtil.FromLongText(model.ActTime));
+            }
+            return ev;
+        }
+
+        private void SetSecondImage(string imagePath, DateTime dt)
+        {
+            // Without a path StorageUrl2 stays null and is left out of the serialized output.
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                StorageUrl2 = new ObverelImageEventInfo(1, imagePath, null, "jpg", dt, SourceID);
+            }
+        }
+
         public static ObverelDevCarEvent From(HstParkLeaveModel model)
         {
             if (model == null || string.IsNullOrEmpty(model.HZfile))
